Program cards and crew rows treat stray blanks in stored text as real content. A done card whose author's name starts with a space shows no name, only a gap before the hour. A place made only of spaces still counts as a place. Blank lines or Windows line ends among the helpers put empty entries or stray characters into the crew's member text.

Places, masters and helpers should read without surrounding blanks, blank-only text should count as missing, and a done card should show the first real word of the name or leave it out cleanly. Clean text must look as it does today.

The display models decide whether a text is present by looking at its length, and they cut names at fixed characters. That works while the stored text is tidy. As soon as a name or place carries a stray space, an empty line or a carriage return, the length check says there is something to show and the grid shows a hole. The status text, the place flag, the helpers flag and the member list all share this cause, so I want to treat them as one problem.

The status text is the clearest case. For a done activity it takes the first piece of HechoPor split on a single space. With HechoPor equal to " Maestro Uno" and a time of 14:05, the pieces are an empty string, "Maestro" and "Uno", so the label reads "Hecha ·  14:05" with two spaces and no name. The person who did the work is in the data and the card hides them. If I drop the empty pieces before taking the first, the same input gives "Hecha · Maestro 14:05".

An entirely empty HechoPor needs its own answer, since there is no word to take. Today it also leaves the double space. I build the tail from the name and the hour and skip whichever is empty, then join that tail to "Hecha" by the same rule. An empty name gives "Hecha · 14:05". If the time can be absent, its formatted text is empty and the label becomes "Hecha · Maestro". With neither, it is plain "Hecha" and no dot is left hanging.

For the place, Lugar passes through untouched and TieneLugar tests the raw length. A value of three spaces makes TieneLugar true, so whatever depends on that flag probably reserves a line for nothing. I trim Lugar and let TieneLugar look at the trimmed value, so the flag and the text can never disagree. Obra and Actividad sit beside it, but no presence decision hangs on them here, and I leave them as they are.

The crew row has the most visible damage. Take Maestro as "Uno" and Ayudantes as "Dos", then a line holding one space, then "Tres", with Windows line ends. Splitting on the line feed leaves "Dos" with a carriage return, a space with a carriage return, and "Tres". All three have some length, so the existing filter keeps them all and Integrantes carries a blank member between two dots. With each entry trimmed and the empty ones dropped, the text is "Uno · Dos · Tres".

I could repair only Integrantes, but then Ayudantes itself would still hold the blank line and TieneAyudantes would still be true for a helpers text of one space. Cleaning the value when it is set solves all three readings at once: TieneAyudantes can keep its simple length test, and Integrantes starts from tidy input. In the example, Ayudantes then reads back as "Dos" and "Tres" separated by a single line feed. Maestro gets a plain trim at the same point. The visible consequence is that both properties may return something slightly different from what was assigned, which is exactly what is wanted here.

Setting these values stays an object initializer matter, so callers keep the same syntax. The rows for a line header set only EsLinea and Linea, and for them Maestro and Ayudantes must still default to an empty string; the backing fields start that way. One difference is that a null would now fail on assignment instead of later, when the flag or the member text is read. Both properties are declared as non-nullable strings, so no correct caller should depend on that.

The other route would be to clean the data in TerrenoService or when it is saved. I prefer not to start there. Text already stored would keep its blanks, and this change would grow into a question about what the office may type. These classes exist to turn stored records into display text, so they are the right place to be tolerant. Nothing is written back from here, and the wrapped activity in A keeps its raw values. Marking a card uses the crew's master as author, so a stray blank there probably reaches HechoPor too, which makes it worth having the same rule on both sides.

The rules are small, but they repeat: split and discard blanks, and join while skipping empties. I put them in one internal helper in the same file so that the card and the row cannot drift apart. The split options that trim entries and remove empty ones work together, so an entry made only of blanks disappears as well. I keep the space as the word separator and the line feed as the line separator, because clean names must be cut just where they are cut now.

For tidy input the outcome has to be identical. "Maestro Uno" at 14:05 still gives "Hecha · Maestro 14:05", and the overdue and pending labels keep their words and their order of preference. A master without helpers still shows only the master's name, and a row with neither still gives an empty member text. The hour keeps its HH:mm format as well.

Tests should pin both sides of that line. For the card, I would check a name with a leading space, an empty name, a normal two-word name, and a place made only of spaces, looking at Lugar and TieneLugar together. For the row, I would check the helpers example with the blank middle line, helpers consisting of a single space, and a blank master followed by one helper, which must give just that helper without a leading dot. A row built without either value should still report no helpers.

@@ -3,7 +3,8 @@
  * are either line headers or crews with one CeldaPrograma per day. Each cell holds TarjetaPrograma
  * cards, and ObraLeyenda supplies the colored legend entries. Cards derive their status text,
  * colors, opacity and permissions from the wrapped activity and PuedeEditar. Today's highlight is
- * checked against DateTime.Today on every read.
+ * checked against DateTime.Today on every read. Places and crew names are shown without their
+ * surrounding blanks, and a text made only of blanks counts as missing (see TextoPrograma).
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -46,19 +47,33 @@
 
     public string Obra => A.Obra;
     public string Actividad => A.Actividad;
-    public string Lugar => A.Lugar;
-    public bool TieneLugar => A.Lugar.Length > 0;
+    /* Un lugar escrito solo con espacios es lo mismo que no tener lugar. */
+    public string Lugar => A.Lugar.Trim();
+    public bool TieneLugar => Lugar.Length > 0;
     public bool Hecha => A.Hecha;
     public bool Pendiente => !A.Hecha;
     public bool Atrasada => A.Atrasada(DateTime.Today);
 
     /// <summary>
     /// A done activity shows the first word of HechoPor and the hour; a two-word name done at 14:05
-    /// gives "Hecha · firstword 14:05".
+    /// gives "Hecha · firstword 14:05". A missing name or hour is left out together with its
+    /// separator.
     /// </summary>
     public string EstadoTxt => A.Hecha
-        ? $"Hecha · {A.HechoPor.Split(' ')[0]} {A.HechoEn:HH:mm}"
+        ? HechaTxt
         : (Atrasada ? "Atrasada" : "Pendiente");
+
+    /* Quién la hizo y a qué hora, sin dejar huecos si falta alguno. */
+    private string HechaTxt
+    {
+        get
+        {
+            var quien = TextoPrograma.PrimeraPalabra(A.HechoPor);
+            var hora = $"{A.HechoEn:HH:mm}";
+            var detalle = TextoPrograma.Unir(" ", new[] { quien, hora });
+            return TextoPrograma.Unir(" · ", new[] { "Hecha", detalle });
+        }
+    }
 
     public IBrush EstadoFg => A.Hecha ? Paleta.Verde : (Atrasada ? Paleta.Rojo : Paleta.Gris);
 
@@ -92,14 +107,53 @@
     public bool EsCuadrilla => !EsLinea;
     public string Linea { get; init; } = "";
     public string Cuadrilla { get; init; } = "";
-    public string Maestro { get; init; } = "";
-    public string Ayudantes { get; init; } = "";
+
+    private readonly string _maestro = "";
+    public string Maestro
+    {
+        get => _maestro;
+        init => _maestro = value.Trim();
+    }
+
+    private readonly string _ayudantes = "";
+    /// <summary>
+    /// One helper per line. Blank lines and the blanks around each name are dropped when it is set.
+    /// </summary>
+    public string Ayudantes
+    {
+        get => _ayudantes;
+        init => _ayudantes = string.Join("\n", TextoPrograma.Lineas(value));
+    }
+
     public bool TieneAyudantes => Ayudantes.Length > 0;
     /* El maestro de un lado y los ayudantes del otro, en un solo texto. */
     public string Integrantes =>
-        string.Join(" · ", new[] { Maestro }.Concat(Ayudantes.Split('\n'))
-                                            .Where(x => x.Length > 0));
+        TextoPrograma.Unir(" · ", TextoPrograma.Lineas(Ayudantes).Prepend(Maestro));
     public List<CeldaPrograma> Celdas { get; init; } = new();
+}
+
+/* Reglas comunes para los textos que llegan con espacios o líneas de sobra. */
+internal static class TextoPrograma
+{
+    private const StringSplitOptions SinBlancos =
+        StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
+
+    /// <summary>
+    /// First word of the text, or "" when it holds only blanks.
+    /// </summary>
+    public static string PrimeraPalabra(string texto) =>
+        texto.Split(' ', SinBlancos).FirstOrDefault() ?? "";
+
+    /// <summary>
+    /// The lines that hold some text, each one trimmed, so a Windows line end leaves nothing behind.
+    /// </summary>
+    public static string[] Lineas(string texto) => texto.Split('\n', SinBlancos);
+
+    /// <summary>
+    /// Joins the parts and skips the empty ones.
+    /// </summary>
+    public static string Unir(string separador, IEnumerable<string> partes) =>
+        string.Join(separador, partes.Where(x => x.Length > 0));
 }
 
 public class ObraLeyenda
